Bulk claiming in the present box remembers an earlier confirmation. If a player confirms the claim-all count and then backs out at the diver limit popup, or the request fails, the next press of either bulk button claims without asking. Every press should ask afresh, and a confirmation should count only for the claim it was given to.

Claim-all should also stop warning about diver overflow when the box holds no divers. The overlays marking a bulk button as useless should clear when a reloaded list makes it useful, and a finished claim-all should not keep reacting to later list responses.

The two bulk-claim methods are written as functions that call themselves again. Each one opens a confirmation, sets a field in the confirm callback, and re-enters from the top so that the field steers it past the popup it has already shown. The progress of one press is therefore stored on the component, in isOpenedOverPresentLimitPopup and isOpenedDiverOverAfterAcquirePopup, and it is only correct if every possible way out of the flow remembers to reset it.

Not every way out does. The fields go back to false when the player cancels the count popup, when the player cancels the overflow warning, and when the list is reloaded after a successful claim. The branch for a full roster opens OpenDiverOverPopup and returns without touching either field. A failed acquire request is in the same position, because the only reset that follows a request sits behind OnSuccess.

Take a box with total 5, card 2 and not_card 3, and a roster for which IsCardMax with num 0 is true. The player presses claim-all, confirms the popup showing 5, and isOpenedOverPresentLimitPopup becomes true. The method re-enters, finds card above zero and the roster full, and opens the three-way popup. The player dismisses it. If the player now presses the item button, the check on the flag is skipped and PRESENTBOX_ACQUIRE_ITEMALL goes out at once, although nobody has confirmed the 3 items. The two buttons share the first flag, so a yes given to one is spent by the other.

I could add resets to the paths that miss them, but that keeps the weak spot: the extension route alone probably ends in several places, such as a frame already at its maximum, a cancelled purchase or a trip to the shop, and each would need its own cleanup. Giving each button a separate flag stops the leak between buttons but not the leak from one press to the next. Resetting the fields at the start of a click does not work either, since the click handler is also the re-entry point and cannot tell a fresh press from a continuation.

So I drop the fields and let the callbacks carry the progress. A button press checks that there is something to claim and opens the count popup; confirming it calls the next step directly. For the item claim the next step is the request. For claim-all it is a diver capacity step, which then leads to the request. Cancelling does nothing because there is nothing to undo. With the same box, the press after a dismissed limit popup opens the confirmation for 3 again, which is the behaviour I want.

The extension route still has to resume in the middle. Today it resumes by calling OnClickAcquireMultipleAllButton, which passes the count popup only thanks to the flag. If I left that call in place without the flag, a player who has just extended would be asked for the count a second time. I therefore make it resume at CheckDiverFrameBeforeAcquireAll. That skips the count popup and checks capacity again, so an extension that still leaves the roster full brings the limit popup back, and one that leaves room for only some of the divers still leads to the overflow warning.

Accepting the overflow warning is simpler. At present it sets the second flag and re-enters, which runs the full-roster test once more before sending. Nothing between the warning and its confirm button changes the roster in this flow, so calling the request step directly gives the same result.

While separating the capacity step I notice that its two conditions disagree about an empty diver count. The first requires card above zero, but the second does not. With total 3, card 0 and a full roster, the first test is false and the second becomes IsCardMax with num 0, which is true. The player is warned that claiming will overflow the divers although the claim contains none. Requiring card above zero in both tests sends that box straight to the request after the count popup. For card 2 on a roster with one free place, assuming IsCardMax adds num to the current count, the warning still appears.

The overlays have a related kind of staleness. Initialize only ever calls SetActive with true on withoutDiverFilter and receiveAllFilter, yet it runs on every list success that Start requests, including the reload after a bulk claim. If the first list is all divers and a later one contains an item, withoutDiverFilter stays on even though the item button would now accept the press. Setting both from the current list on each rebuild solves this. On a first build with something to claim it sets them inactive, which is probably how the scene starts anyway.

The overlay conditions and the early returns in the buttons are the same rule written twice, and the existing comment even promises that they match. I put the rule into HasBulkPresent and HasBulkItemPresent and use them in both places. A list of {mail, diver, diver} gives true for the first and false for the second, exactly as the two-stage Where and Any do now, so only the item overlay is shown.

The handlers that follow a successful bulk claim have also drifted apart. Both register a PRESENTBOX_LIST handler, store the total and open a result popup whose button either leaves the screen or calls Start. The item version clears its registration first; the claim-all version does not. When the box ends up empty, Start never replaces the claim-all handler, so a later list response requested elsewhere could open the result popup again, probably against a screen that is already gone.

I merge that tail into one method that always unregisters itself and takes the popup opener as an Action of Action, because the result texts differ and the existing openers already have that shape. I leave the refresh requests in their own handlers: claim-all also refreshes DIVER_HISTORY, and keeping those lines where they are preserves their order without a parameter to explain the difference. Start still installs its own list handler on a non-empty reload, so clearing the old one does no harm there.

One timing detail changes. The acquire success handlers are currently installed as soon as the button is pressed, before any confirmation. In the new flow they are installed in the request methods, right before the request goes out, so an abandoned press leaves no handler behind. The public names of the two button methods stay as they are, since the scene probably binds them by name.

A test should fix the sequences rather than the helpers. Confirm claim-all, dismiss the roster popup, press each button, and expect a count popup with no request sent. Confirm claim-all, extend successfully, and expect no second count popup. With card 0 and a full roster, expect the request straight after the count popup. Let an acquire request fail and expect the next press to ask again. Finally, reload from an all-diver list to one with an item and expect the item overlay to be off, and check that a second list response after an emptied box opens no result popup.

@@ -3,9 +3,9 @@
  * Start registers a handler and requests the present list, and Initialize then rebuilds the scroll
  * list from the shared response data. Each row reports claims back through OnClickAcquireButton,
  * which routes mail, diver and other gifts to different confirmation and capacity checks before it
- * requests the acquire API. The bulk-claim buttons use two flags so that a single click can open
- * up to two confirmation popups in turn and then re-enter itself. Every follow-up popup runs in a
- * coroutine that first waits for the current popup to close.
+ * requests the acquire API. A bulk-claim click walks through its confirmation popups as a chain of
+ * callbacks and keeps no state between clicks, so every click asks again. Every follow-up popup
+ * runs in a coroutine that first waits for the current popup to close.
  */
 using System;
 using System.Collections;
@@ -45,19 +45,6 @@
     /// </summary>
     [SerializeField]
     private List<present_list> presentList = new List<present_list>();
-
-    /// <summary>
-    /// True once the player has confirmed the bulk-claim limit popup. The next pass through a
-    /// bulk-claim method then skips that popup and goes on to the request or to the next check.
-    /// Cancelling, or the list being reloaded after a claim, sets it back to false.
-    /// </summary>
-    private bool isOpenedOverPresentLimitPopup = false;
-    /// <summary>
-    /// True once the player has accepted the warning that claiming everything will push the diver
-    /// count past its cap. It stops that warning from showing a second time when
-    /// OnClickAcquireMultipleAllButton re-enters itself.
-    /// </summary>
-    private bool isOpenedDiverOverAfterAcquirePopup = false;
 
     private void Awake()
     {
@@ -159,24 +146,11 @@
         });
 
 
-        // The filters below look only at non-mail entries. For example, the entries {mail, diver,
-        // diver} give the non-mail set {diver, diver}, which contains nothing other than divers,
-        // so only withoutDiverFilter is turned on.
-        var categories = SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Where(x => x.GetPresentCategory() != Constant.PresentBox.PresentCategory.MAIL);
-
-        // The same condition is used by OnClickAcquireMultipleItemButton to return early, so this
-        // filter is shown exactly when that button would do nothing.
-        if (!categories.Any(x => x.GetPresentCategory() != Constant.PresentBox.PresentCategory.DIVER))
-        {
-            this.withoutDiverFilter.SetActive(true);
-        }
-
-        // If there are no non-mail entries at all, OnClickAcquireMultipleAllButton returns early.
-        // This filter marks that state.
-        if (!categories.Any())
-        {
-            this.receiveAllFilter.SetActive(true);
-        }
+        // Each filter is shown exactly when its bulk-claim button would do nothing. Both are set
+        // on every rebuild, so a reload can turn them off again as well as on. For example, the
+        // entries {mail, diver, diver} turn on withoutDiverFilter only.
+        this.withoutDiverFilter.SetActive(!this.HasBulkItemPresent());
+        this.receiveAllFilter.SetActive(!this.HasBulkPresent());
     }
 
     private void DeletePresentList()
@@ -188,6 +162,26 @@
             NGUITools.Destroy(children);
         }
         this.grid.Reposition();
+    }
+
+    /// <summary>
+    /// True if the list holds anything the claim-all button can collect, which is every category
+    /// except mail.
+    /// </summary>
+    private bool HasBulkPresent()
+    {
+        return SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Any(x => x.GetPresentCategory() != Constant.PresentBox.PresentCategory.MAIL);
+    }
+
+    /// <summary>
+    /// True if the list holds anything the item bulk-claim button can collect, which is every
+    /// category except mail and divers.
+    /// </summary>
+    private bool HasBulkItemPresent()
+    {
+        return SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Any(x =>
+            x.GetPresentCategory() != Constant.PresentBox.PresentCategory.MAIL &&
+            x.GetPresentCategory() != Constant.PresentBox.PresentCategory.DIVER);
     }
 
     public void OnClickBackButton()
@@ -303,14 +297,26 @@
     /// </summary>
     public void OnClickAcquireMultipleItemButton()
     {
-        var categories = SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Where(x => x.GetPresentCategory() != Constant.PresentBox.PresentCategory.MAIL);
         // Returns when every non-mail entry is a diver, or when there are none, because there is
         // then nothing for this claim to collect.
-        if (!categories.Any(x => x.GetPresentCategory() != Constant.PresentBox.PresentCategory.DIVER))
+        if (!this.HasBulkItemPresent())
         {
             return;
         }
 
+        // The confirmation shows not_card, the number of non-card presents, which is the part
+        // this button claims.
+        this.OpenPresentAcquireMultiPopup(SCAPI_PresentBoxList.Data.PRESENT_COUNT.not_card,
+            () => this.RequestAcquireItemAll(),
+            () => { }
+            );
+    }
+
+    /// <summary>
+    /// Sends the item bulk claim. It is reached only from the confirm button of the count popup.
+    /// </summary>
+    private void RequestAcquireItemAll()
+    {
         var presentBoxAcquireMultipleItemAPI = SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.PRESENTBOX_ACQUIRE_ITEMALL];
 
         // プレゼント受け取り成功時の画面処理
@@ -325,66 +331,37 @@
             SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.CUSTOM_SKILL_LIST);
             SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.USER_ITEM_LIST);
 
-            SCAPI_Base presentBoxListAPI = SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.PRESENTBOX_LIST];
-            presentBoxListAPI.OnSuccess = () =>
-            {
-                // This handler unregisters itself before doing anything, so a later list response
-                // only runs whatever handler was set after it. Start, for example, sets its own.
-                presentBoxListAPI.OnSuccess = null;
-                SaveData.Data.PresentListCount = SCAPI_PresentBoxList.Data.PRESENT_COUNT.total;
-                // Once the player closes the result popup, the screen goes to my page if the box
-                // is now empty. Otherwise the flag is reset and Start reloads and rebuilds the
-                // list.
-                this.OpenPresentAcquireItemSuccessPopup(() =>
-                {
-                    if (!SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Any())
-                    {
-                        Menu.MenuSubRoot.ChangeMenu(Menu.Display.MY_MYPAGE);
-                    }
-                    else
-                    {
-                        // 限界になるまで受け取り可能な状態へ戻す
-                        this.isOpenedOverPresentLimitPopup = false;
-                        this.Start();
-                    }
-                });
-            };
-            SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_LIST);
+            this.ReloadListAfterBulkAcquire(this.OpenPresentAcquireItemSuccessPopup);
         };
 
-        if (!this.isOpenedOverPresentLimitPopup)
-        {
-            // The confirmation shows not_card, the number of non-card presents, which is the part
-            // this button claims.
-            this.OpenPresentAcquireMultiPopup(SCAPI_PresentBoxList.Data.PRESENT_COUNT.not_card,
-                () =>
-                {
-                    this.isOpenedOverPresentLimitPopup = true;
-                    this.OnClickAcquireMultipleItemButton();
-                },
-                () =>
-                {
-                    this.isOpenedOverPresentLimitPopup = false;
-                }
-                );
+        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_ACQUIRE_ITEMALL);
+    }
+
+    /// <summary>
+    /// 一括すべて受け取り
+    /// </summary>
+    public void OnClickAcquireMultipleAllButton()
+    {
+        // Returns when the box holds only mail, or nothing at all.
+        if (!this.HasBulkPresent())
+        {
             return;
         }
 
-        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_ACQUIRE_ITEMALL);
-    }
-
-    /// <summary>
-    /// 一括すべて受け取り
-    /// </summary>
-    public void OnClickAcquireMultipleAllButton()
-    {
-        var categories = SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Where(x => x.GetPresentCategory() != Constant.PresentBox.PresentCategory.MAIL);
-        // Returns when the box holds only mail, or nothing at all.
-        if (!categories.Any())
-        {
-            return;
-        }
-
+        // すべて受け取りの場合はプレゼントカウントで判定する
+        // This popup shows the total count rather than not_card, because this path claims card
+        // and non-card presents alike.
+        this.OpenPresentAcquireMultiPopup(SCAPI_PresentBoxList.Data.PRESENT_COUNT.total,
+            () => this.CheckDiverFrameBeforeAcquireAll(),
+            () => { }
+            );
+    }
+
+    /// <summary>
+    /// Sends the claim-all request. Every confirmation has been given by the time this runs.
+    /// </summary>
+    private void RequestAcquireAll()
+    {
         var presentBoxAcquireMultipleAllAPI = SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.PRESENTBOX_ACQUIRE_ALL];
 
         // プレゼント受け取り成功時の画面処理
@@ -400,85 +377,75 @@
             SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.DIVER_HISTORY);
             SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.USER_ITEM_LIST);
 
-            SCAPI_Base presentBoxListAPI = SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.PRESENTBOX_LIST];
-            // This list handler stays registered after it runs, unlike the one in the item-only
-            // path.
-            presentBoxListAPI.OnSuccess = () =>
-            {
-                SaveData.Data.PresentListCount = SCAPI_PresentBoxList.Data.PRESENT_COUNT.total;
-                // Closing the result popup leads back to my page when the box is empty. Otherwise
-                // both confirmation flags are reset and Start reloads the list, so the next bulk
-                // claim asks again.
-                this.OpenPresentAcquireAllSuccessPopup(() =>
-                {
-                    if (!SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Any())
-                    {
-                        Menu.MenuSubRoot.ChangeMenu(Menu.Display.MY_MYPAGE);
-                    }
-                    else
-                    {
-                        // 限界になるまで受け取り可能な状態へ戻す
-                        this.isOpenedOverPresentLimitPopup = false;
-                        this.isOpenedDiverOverAfterAcquirePopup = false;
-                        this.Start();
-                    }
-                });
-            };
-            SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_LIST);
+            this.ReloadListAfterBulkAcquire(this.OpenPresentAcquireAllSuccessPopup);
         };
 
-        // すべて受け取りの場合はプレゼントカウントで判定する
-        if (!this.isOpenedOverPresentLimitPopup)
-        {
-            // This popup shows the total count rather than not_card, because this path claims card
-            // and non-card presents alike.
-            this.OpenPresentAcquireMultiPopup(SCAPI_PresentBoxList.Data.PRESENT_COUNT.total,
-                () =>
-                {
-                    this.isOpenedOverPresentLimitPopup = true;
-                    this.OnClickAcquireMultipleAllButton();
-                },
-                () =>
-                {
-                    this.isOpenedOverPresentLimitPopup = false;
-                    this.isOpenedDiverOverAfterAcquirePopup = false;
-                }
-                );
-            return;
-        }
-        else if (SCAPI_PresentBoxList.Data.PRESENT_COUNT.card > 0 && SaveData.IsCardMax(isPresent: true, num: 0))
+        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_ACQUIRE_ALL);
+    }
+
+    /// <summary>
+    /// Second step of the claim-all flow, run once the count has been confirmed. Both checks apply
+    /// only when the box holds divers, because the other presents take up no diver frame.
+    /// </summary>
+    private void CheckDiverFrameBeforeAcquireAll()
+    {
+        var cardCount = SCAPI_PresentBoxList.Data.PRESENT_COUNT.card;
+
+        if (cardCount > 0 && SaveData.IsCardMax(isPresent: true, num: 0))
         {
             // ダイバー枠上限
+            // A successful extension resumes here, so capacity is checked again but the count is
+            // not confirmed a second time.
             this.OpenDiverOverPopup(
                 () => this.DiverFrameExtend(
-                    () => OnClickAcquireMultipleAllButton()
+                    () => this.CheckDiverFrameBeforeAcquireAll()
                     ),
                 () => Menu.MenuSubRoot.ChangeMenu(Menu.Display.DIVER_LIST),
                 () => { Menu.Instance.bDiversViewSellMode = true; Menu.MenuSubRoot.ChangeMenu(Menu.Display.DIVERSELL, false); }
             );
             return;
         }
-        else if (SaveData.IsCardMax(isPresent: true, num: SCAPI_PresentBoxList.Data.PRESENT_COUNT.card) && !this.isOpenedDiverOverAfterAcquirePopup)
+        else if (cardCount > 0 && SaveData.IsCardMax(isPresent: true, num: cardCount))
         {
             // すべて受け取り実行後にダイバー枠上限超過する
             this.OpenDiverOverAfterAcquirePopup(
-                () =>
-                {
-                    this.isOpenedDiverOverAfterAcquirePopup = true;
-                    this.OnClickAcquireMultipleAllButton();
-                },
-                () =>
-                {
-                    // Cancelling the warning resets both flags, so the next press starts over from
-                    // the count popup.
-                    this.isOpenedOverPresentLimitPopup = false;
-                    this.isOpenedDiverOverAfterAcquirePopup = false;
-                }
+                () => this.RequestAcquireAll(),
+                () => { }
                 );
             return;
         }
 
-        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_ACQUIRE_ALL);
+        this.RequestAcquireAll();
+    }
+
+    /// <summary>
+    /// Shared last step of both bulk claims. It requests the list again and, on the response, opens
+    /// the given result popup, whose button either leaves the screen or rebuilds the list.
+    /// </summary>
+    private void ReloadListAfterBulkAcquire(Action<Action> openResultPopup)
+    {
+        SCAPI_Base presentBoxListAPI = SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.PRESENTBOX_LIST];
+        presentBoxListAPI.OnSuccess = () =>
+        {
+            // This handler unregisters itself before doing anything, so a later list response
+            // only runs whatever handler was set after it. Start, for example, sets its own.
+            presentBoxListAPI.OnSuccess = null;
+            SaveData.Data.PresentListCount = SCAPI_PresentBoxList.Data.PRESENT_COUNT.total;
+            // Once the player closes the result popup, the screen goes to my page if the box is
+            // now empty. Otherwise Start reloads and rebuilds the list.
+            openResultPopup(() =>
+            {
+                if (!SCAPI_PresentBoxList.Data.PRESENT_BOX_LIST.Any())
+                {
+                    Menu.MenuSubRoot.ChangeMenu(Menu.Display.MY_MYPAGE);
+                }
+                else
+                {
+                    this.Start();
+                }
+            });
+        };
+        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_LIST);
     }
 
     /// <summary>
